The panel of cheques due today on the CRM main form lists each cheque with its amount, but never says how many are due or how much money they come to. Anyone planning the day's cash has to add up the rows by hand.

Show the number of due cheques in the panel's heading. Below the list, show one line for each kind that has cheques due, giving its count and total amount with digit grouping. Keep the kinds separate, because incoming and outgoing money must not be summed together. Kinds with nothing due get no line, and the rows themselves stay as they are.

The panel loads three kinds of cheque for today's date: received, in collection and payable. LoadAllItem clears the grid and calls LoadKind once per kind, and LoadKind adds one row per cheque with the amount taken from item.Mablag in the last column. The heading is a label whose text is fixed when the field is created. Nothing counts the rows or adds up the amounts, so the panel answers which cheques are due but not how much cash the day brings in or takes out.

LoadKind is the natural place to gather the figures. It already visits each cheque exactly once, it knows the kind, and it holds the amount before it becomes a grid cell. The alternative is to walk the grid afterwards and read the amounts back out of the cells, grouped by the text in the first column. That would tie the sums to column names and displayed values for no gain. So I let each LoadKind call build a small KindTotal, and LoadAllItem shows the collected totals once all three kinds are in.

I keep one total per kind and no grand total. Received cheques and cheques in collection are money coming in, while payable ones are money going out, so adding them would give a figure that means nothing. A net figure is tempting, but it would assume that every incoming cheque clears today, and the panel has no business claiming that. The count in the heading does cover all kinds, because it only says how many rows are listed.

Take two received cheques of 1500000 and 250000 and one payable cheque of 900000. Today the heading reads "چک های سررسید امروز" above three rows, and the reader does the adding. With the new code the heading becomes "چک های سررسید امروز (3)", and under the grid stand two lines, "دریافتنی: 2 چک، 1,750,000" and "پرداختنی: 1 چک، 900,000", where the current culture uses a comma for grouping. The in-collection kind has no cheque in this example, so it has no line.

The empty day needs care. If no kind yields a cheque, the heading goes back to its plain text, and the totals label is emptied and hidden, so it takes no strip of the panel. The same path matters when LoadAllItem runs again on the same panel: the collected totals have to be cleared together with the rows, otherwise a second load would list every kind twice and double the count. Clearing both side by side at the start of LoadAllItem keeps them in step.

A kind whose query does not report NoError makes LoadKind return before any row is added. That stays so, and such a kind then has no total line either. The totals therefore always describe the rows that are actually in the grid. This does mean that a failed query looks the same as a kind with nothing due, but that is already the case for the rows, and changing it is a different matter from this one.

The type of Mablag is declared elsewhere. It is probably numeric, and I pass it through Convert.ToDecimal so that the sum is exact for whole and decimal amounts whichever numeric type it is; a boxed null would count as zero. The format "#,0.##" groups the digits and shows a fraction only when there is one, so whole amounts stay free of trailing zeros. The cell still receives item.Mablag itself, so nothing about the rows changes.

For layout, the new label docks to the bottom and sizes itself, so it grows with one to three lines and follows the font. The controls are docked from the last one added to the first, so the grid, which fills the remaining space, has to stay first in Controls, and the label goes in after it. The form calls LoadAllItem and then FetchSize, so the label normally has its text by the time the panel is measured. FetchSize probably trims spare height from the whole panel, in which case the label is accounted for, but it is worth looking at on the real form with one row and with many.

A test should pin down that the count and sum of each kind match its rows, that kinds are never merged, that a kind without cheques adds no line, and that loading twice gives the same heading and lines as loading once. It should also cover a day with cheques followed by a load with none, where the heading loses its number and the totals label disappears. The public surface that the form uses keeps its signatures, so the caller needs no change.

@@ -14,10 +14,17 @@
     /// The CRM main form's cheque panel: the cheques due today, as the due-cheque alarm
     /// (frmCashAlarmCheqRuz, cash list mode) finds them (received, in collection, paid). With no
     /// cheque due, FetchSize hides and disables the panel, as the other panels of the form.
+    /// The heading gives the number of due cheques; under the grid each kind with a due cheque
+    /// has a line with its count and total. The kinds are not added together, as some are money
+    /// coming in and some money going out.
     /// </summary>
     public class CRMMainFormCheq : UserControl
     {
-        private readonly Label lblHead = new Label { Dock = DockStyle.Top, Text = "چک های سررسید امروز", Height = 22 };
+        private const string HeadText = "چک های سررسید امروز";
+
+        private readonly List<KindTotal> kindTotals = new List<KindTotal>();
+        private readonly Label lblHead = new Label { Dock = DockStyle.Top, Text = HeadText, Height = 22 };
+        private readonly Label lblJam = new Label { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
         private readonly GridViewFennotro dgvCheq = new GridViewFennotro
         {
             Dock = DockStyle.Fill,
@@ -36,6 +43,7 @@
             dgvCheq.Columns.Add("clmnSharh", "شرح");
             dgvCheq.Columns.Add("clmnMablag", "مبلغ");
             Controls.Add(dgvCheq);
+            Controls.Add(lblJam);
             Controls.Add(lblHead);
             lblHead.Font = new Font(lblHead.Font, FontStyle.Bold);
         }
@@ -44,9 +52,11 @@
         {
             DateTime today = ManageObject.DateTimeServerFinaly.Date;
             dgvCheq.Rows.Clear();
+            kindTotals.Clear();
             LoadKind("دریافتنی", today, 2, 2, 3, 1);
             LoadKind("در جریان وصول", today, 2, 2, 7, 1);
             LoadKind("پرداختنی", today, 4, 2, 0, 0);
+            ShowTotals();
         }
 
         private void LoadKind(string kind, DateTime day, int vosoli, int bargashti, int vagozari, int filter1)
@@ -62,8 +72,53 @@
             var list = new List<axCashArticle>();
             if (new axCashArticleComponent().CashArticleLoadForAlarmCheq(list, filter) != OperationStatus.axCashArticleComponentStatus.NoError)
                 return;
+            var total = new KindTotal(kind);
             foreach (axCashArticle item in list)
+            {
                 dgvCheq.Rows[dgvCheq.Rows.Add(kind, item.NumChec, item.DateChecstr, item.Babat + item.Sharh, item.Mablag)].Tag = item;
+                total.Add(Convert.ToDecimal(item.Mablag));
+            }
+            if (total.Count > 0)
+                kindTotals.Add(total);
+        }
+
+        private void ShowTotals()
+        {
+            int count = 0;
+            var lines = new List<string>();
+            foreach (KindTotal total in kindTotals)
+            {
+                count += total.Count;
+                lines.Add(total.Line);
+            }
+            lblHead.Text = count > 0 ? HeadText + " (" + count + ")" : HeadText;
+            lblJam.Text = string.Join(Environment.NewLine, lines.ToArray());
+            lblJam.Visible = count > 0;
+        }
+
+        /// <summary>The count and total amount of the due cheques of one kind.</summary>
+        private sealed class KindTotal
+        {
+            private readonly string kind;
+            private decimal sum;
+
+            public KindTotal(string kind)
+            {
+                this.kind = kind;
+            }
+
+            public int Count { get; private set; }
+
+            public string Line
+            {
+                get { return kind + ": " + Count + " چک، " + sum.ToString("#,0.##"); }
+            }
+
+            public void Add(decimal mablag)
+            {
+                Count++;
+                sum += mablag;
+            }
         }
 
         internal void FetchSize()
